The bunker add/edit screen says nothing about saving. Save stays available while a save is still running as long as any tank is new or edited, so a second click can send the same tanks again. A cancelled or failed save leaves the screen open without a word.

We want Save to be unavailable while a save runs. The view model should offer the view, in readable form, how many new and changed tanks are waiting, that a save is under way, and whether the last one was cancelled or failed. A successful save should still send the totals and close.

The save path is thin at the moment. CanSave returns true when Items exists and at least one row has IsNew or IsDirty set, and nothing else goes into that answer. SaveBunkerOil awaits Items.Save, and only when the result is true does it send the totals to the parent and call CloseAfterSave. Every other ending falls out of the bottom of the method, and the existing comment there admits it: on a cancelled request the screen stays open with no message.

The first problem is the time the await takes. While the request is out, the rows are most likely still flagged as new or dirty, because I would expect the collection to clear those flags only once the service has answered. As long as they are flagged, CanSave keeps saying yes and a second click starts a second Items.Save on the same rows. For changed tanks that is waste; for new tanks it could create them twice. Whether the collection protects itself against this still has to be checked, but the command should not depend on it.

The second problem is silence. There are two unhappy endings. Either Items.Save returns false, or it throws, and then the exception lands in a task that nobody awaits. In both cases the user sees the same thing: the screen is still there and nothing explains why. The user also cannot see what Save is about to send, since the only hint is whether the button is enabled.

I treat this as one feature: the view model knows the state of the save and offers it to the view. It needs three pieces of information. One is what is waiting, as counts and as a ready text. One is whether a save is running. The last is a status text that covers the running save and an unhappy ending. The properties follow the pattern the class already uses, with Set and a backing field, but their setters are private because only this class can know the right values.

For the counts I reuse the flags CanSave already reads. A row with IsNew counts as new even if it is dirty too, and a row counts as changed only when it is dirty and not new. That way no row is counted twice, and the two numbers add up to exactly the rows that make Items.Any true in CanSave. If both are zero, the summary reads "No changes to save", which matches a disabled button.

RaiseCommandChanges is the natural place to recount. Both the collection's RaiseExternalCommandChanges and the context's IsDirtyChanged handler already lead there, so the summary moves at the same moments as the button. I considered listening to each row separately, but that would mean subscribing and unsubscribing per tank for information that already arrives through this method. Refresh also recounts once, right after it hooks the collection, so the text is correct before the first row event, and it clears any status left from an earlier use of the screen.

CanSave itself keeps its live check on Items rather than reading the stored counts. The counts are only as fresh as the last notification, whereas the command should judge the rows as they are when it is asked. The only thing I add is that it answers false while a save is in progress. RelayCommand consults CanSave before it executes, so this closes the door on a repeated click as well as greying out the button.

In SaveBunkerOil the order matters. I set the running flag first, then call RaiseCommandChanges, which disables Save and refreshes the counts, and only then build the progress text from those counts. The flag goes back to false in a finally block, so no ending can leave Save locked. It is also reset before CloseAfterSave runs, so the closing step never meets a view model that still claims to be saving.

For a thrown exception I do not want a catch that swallows it. Today it travels on with the task, and anything watching unobserved task exceptions would still expect to find it there. So I keep a local that starts out as failed and is cleared only when the await returns normally. The finally block uses it to choose between the failure text and no text, and the exception carries on exactly as before. A normal return with a false result reaches the new else branch, which sets the cancellation text.

Take a vessel with four tanks: two new ones, one of them also dirty, one existing tank with an edit, and one untouched. At present CanSave returns true before the save, and returns true again during it for as long as any of those flags is set. With the new code the summary reads "2 new tanks, 1 changed tank to save". Once the save starts, the status reads "Saving 2 new tanks, 1 changed tank..." and CanSave returns false whatever the flags say.

Now take a single edited tank whose request is cancelled, so Items.Save returns false. At present the condition on the result fails and the method ends with nothing shown. With the new code Save becomes available again if the row is still dirty, and the status reads "The save was cancelled before it finished." I deliberately do not promise in that text that nothing was stored, because a cancelled request may have got part of the way. The recounted summary beside it shows what is still flagged, here "1 changed tank to save" if the flag has survived.

The success path keeps its behaviour for the parent. The dictionary keys and the token used for sending are not touched, and the result still has to be true before anything is sent. The view model is resolved from the container through the locator, and since I change neither its construction nor any existing public member, that keeps working. Cleanup recounts after Items is released, which brings the counts back to zero, and drops the status so that nothing refers to rows that are gone.

The view still has to bind the new values before a user sees them. The Save button probably needs no work there, because it goes through the same command as before. A view can also use the running flag to lock the rows during a save, which seems sensible, since an edit made after the request has left could be mistaken for a saved one. I leave that choice to the view.

Tests should pin down the transitions rather than the wording alone. With a save that has not completed, SaveCommand.CanExecute must be false even though a row is dirty, and it must be true again after a false result with the row still dirty. A throwing save must leave the failure text, release the flag and still fault the task. A new row that is also dirty must count once, as new. A successful save must send the totals once, leave no status behind and close.

@@ -5,7 +5,9 @@
  * also shows a type selector and loads its lookup list in the background. The collection's
  * RaiseExternalCommandChanges and the context's IsDirtyChanged both lead into RaiseCommandChanges,
  * so the Save button re-checks CanSave as rows change. After a successful save the new totals go
- * to the parent through the MvvmLight messenger and the screen closes.
+ * to the parent through the MvvmLight messenger and the screen closes. RaiseCommandChanges also
+ * recounts the rows waiting to be saved, and SaveStatus tells the view that a save is running or
+ * that the last one was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
 	public class VesselBunkerAddEditViewModel : BaseNavigationViewModel
 	{
+		/// <summary>
+		/// Texts offered to the view for the pending rows and for a save that did not go through.
+		/// </summary>
+		private const string NoPendingText = "No changes to save";
+		private const string SaveCancelledText = "The save was cancelled before it finished.";
+		private const string SaveFailedText = "The save failed. Please try again.";
 
 		/// <summary>
 		/// Oil type key and display name are taken from the navigation parameters in Refresh; the
@@ -94,6 +102,77 @@
 			set
 			{
 				Set(() => FreshWaterTypeList, ref _freshWaterTypeList, value);
+			}
+		}
+
+		private int _newTankCount;
+
+		/// <summary>
+		/// Number of new rows waiting to be saved; a new row counts here even when it is also dirty.
+		/// </summary>
+		public int NewTankCount
+		{
+			get { return _newTankCount; }
+			private set
+			{
+				Set(() => NewTankCount, ref _newTankCount, value);
+			}
+		}
+
+		private int _changedTankCount;
+
+		/// <summary>
+		/// Number of existing rows with unsaved edits.
+		/// </summary>
+		public int ChangedTankCount
+		{
+			get { return _changedTankCount; }
+			private set
+			{
+				Set(() => ChangedTankCount, ref _changedTankCount, value);
+			}
+		}
+
+		private string _pendingSummary = NoPendingText;
+
+		/// <summary>
+		/// The two counts as one readable text.
+		/// </summary>
+		public string PendingSummary
+		{
+			get { return _pendingSummary; }
+			private set
+			{
+				Set(() => PendingSummary, ref _pendingSummary, value);
+			}
+		}
+
+		private bool _isSaveInProgress;
+
+		/// <summary>
+		/// True from the start of a save until it has succeeded, failed or been cancelled.
+		/// </summary>
+		public bool IsSaveInProgress
+		{
+			get { return _isSaveInProgress; }
+			private set
+			{
+				Set(() => IsSaveInProgress, ref _isSaveInProgress, value);
+			}
+		}
+
+		private string _saveStatus;
+
+		/// <summary>
+		/// Describes the running save or why the last one did not go through; null when there is
+		/// nothing to tell.
+		/// </summary>
+		public string SaveStatus
+		{
+			get { return _saveStatus; }
+			private set
+			{
+				Set(() => SaveStatus, ref _saveStatus, value);
 			}
 		}
 
@@ -162,9 +241,13 @@
 					var task = GetFreshwaterTypeDropDown(VesselAttributeLookup.vessel_gobvarientcode);
 				}
 
-				// Lets row changes inside the collection re-check SaveCommand; removed again in
-				// Cleanup.
+				// Lets row changes inside the collection re-check SaveCommand and recount the
+				// pending rows; removed again in Cleanup.
 				Items.RaiseExternalCommandChanges += RaiseCommandChanges;
+
+				// Start with a summary for the new collection and without an old save result.
+				SaveStatus = null;
+				UpdatePendingChanges();
 			}
 			base.Refresh(parameter);
 		}
@@ -200,6 +283,8 @@
 
 		public override void RaiseCommandChanges()
 		{
+			UpdatePendingChanges();
+
 			if (SaveCommand != null)
 			{
 				SaveCommand.RaiseCanExecuteChanged();
@@ -207,6 +292,36 @@
 
 			base.RaiseCommandChanges();
 		}
+		/// <summary>
+		/// Recounts the rows waiting to be saved, using the same flags as CanSave, and rebuilds the
+		/// summary text from the counts.
+		/// </summary>
+		private void UpdatePendingChanges()
+		{
+			NewTankCount = Items == null ? 0 : Items.Count(x => x.IsNew);
+			ChangedTankCount = Items == null ? 0 : Items.Count(x => x.IsDirty && !x.IsNew);
+
+			var tanks = DescribePendingTanks();
+			PendingSummary = tanks.Length == 0 ? NoPendingText : string.Format("{0} to save", tanks);
+		}
+
+		/// <summary>
+		/// Puts the counts into words and leaves out a count of zero; empty when nothing is pending.
+		/// </summary>
+		private string DescribePendingTanks()
+		{
+			var parts = new List<string>();
+			if (NewTankCount > 0)
+			{
+				parts.Add(string.Format(NewTankCount == 1 ? "{0} new tank" : "{0} new tanks", NewTankCount));
+			}
+			if (ChangedTankCount > 0)
+			{
+				parts.Add(string.Format(ChangedTankCount == 1 ? "{0} changed tank" : "{0} changed tanks", ChangedTankCount));
+			}
+			return string.Join(", ", parts);
+		}
+
 		private void NavigationContext_IsDirtyChanged(object sender, EventArgs eventArgs)
 		{
 			RaiseCommandChanges();
@@ -215,8 +330,9 @@
 		private bool CanSave()
 		{
 			// Save is enabled only when at least one row is new or dirty, and stays disabled
-			// before Items exists.
-			return Items != null && Items.Any(x => x.IsNew || x.IsDirty);
+			// before Items exists. The rows may keep their flags until a running save is
+			// answered, so a save in progress disables it as well.
+			return !IsSaveInProgress && Items != null && Items.Any(x => x.IsNew || x.IsDirty);
 		}
 		private void Save()
 		{
@@ -225,11 +341,29 @@
 		}
 		private async Task SaveBunkerOil()
 		{
-			// Items.Save returns false when the request is cancelled, and the screen then stays
-			// open with no message.
-			var result = await Items.Save();
-
-			if (result == true)
+			// RaiseCommandChanges disables Save and refreshes the counts that the progress text
+			// is built from.
+			IsSaveInProgress = true;
+			RaiseCommandChanges();
+			SaveStatus = string.Format("Saving {0}...", DescribePendingTanks());
+
+			var saved = false;
+			var failed = true;
+			try
+			{
+				// Items.Save returns false when the request is cancelled.
+				saved = (await Items.Save()) == true;
+				failed = false;
+			}
+			finally
+			{
+				// An exception still travels on with the task; here it only decides the text.
+				IsSaveInProgress = false;
+				SaveStatus = failed ? SaveFailedText : null;
+				RaiseCommandChanges();
+			}
+
+			if (saved)
 			{
 				// Totals are read after the save from the collection's aggregates over non-deleted
 				// rows; these keys, including the "OliSubType" spelling, are what the parent's
@@ -242,6 +376,11 @@
 
 				CloseAfterSave();
 			}
+			else
+			{
+				// The screen stays open, so tell the user why.
+				SaveStatus = SaveCancelledText;
+			}
 		}
 		/// <summary>
 		/// Detaches both event subscriptions before releasing Items, so neither the context nor the
@@ -263,6 +402,10 @@
 				Items.RaiseExternalCommandChanges -= RaiseCommandChanges;
 				Items.Cleanup();
 				Items = null;
+
+				// The released rows must not stay behind in the counts or the status.
+				UpdatePendingChanges();
+				SaveStatus = null;
 			}
 			if (_saveCommand != null)
 			{
